SaveSettings can only add a value to a section that already exists in the settings file. If the /appsettings/<parent> section is missing, the call fails and shows an error, so a caller that writes to a new section must hand-edit the XML first. I'd like callers to be able to ask for a missing section to be created. Existing calls should keep their current behaviour, including the error report.

When SaveSettings finds no /appsettings/<sParent>/<sNode> element, it creates only the leaf. It then appends that leaf to the result of DocumentElement.SelectSingleNode("/appsettings/" + sParent). If the parent section is absent, that lookup returns null and AppendChild throws a NullReferenceException. The catch passes the exception to ObjG.RaiseError and returns false. The comment above the branch already says this. So the only way to write into a section the file lacks is to prepare the file by hand.

I don't want to change what the four-argument SaveSettings does. Existing code relies on a missing section being reported: a test writes to a "nowhere" section and expects the error dialog, and other callers may treat the false result as a sign that the file is the wrong kind. I will therefore add an overload that takes a bool bCreateParent. The four-argument method becomes a one-line call to it with false, so every current caller gets exactly what it gets now.

When bCreateParent is true and the leaf is missing, the overload first looks up /appsettings/<sParent>. If that lookup is null, it appends a new element named sParent to DocumentElement. The existing two lookups that append the leaf and its text then find the new section, and the file is saved once as before.

Some edge cases need care. If the root element is not appsettings, the new section is appended under the wrong root, and the absolute lookup still returns null. AppendChild then throws as it does today. Because this happens before objXML.Save, the stray element never reaches the disk. If sParent contains a slash or is otherwise not a valid element name, CreateElement throws an XmlException. That goes through RaiseError and returns false, the same way an invalid sNode already does. When the leaf already exists, the else branch is unchanged, so bCreateParent has no effect there. The comment over the null branch has to say that missing sections are reported only when creation was not requested.

Take a file holding <appsettings><settings/></appsettings> and the call SaveSettings(path, "editor", "wrap", "1"). Today it raises the error and returns false with the file untouched, and it still will. SaveSettings(path, "editor", "wrap", "1", true) instead leaves <appsettings><settings/><editor><wrap>1</wrap></editor></appsettings> and returns true. A following GetSettings(path, "editor", "wrap", "0", ref s) then returns true with s set to "1". A test should pin down three things. The new section is created and the value can be read back. The four-argument call with a missing section still reports the error and returns false. Passing true for a section that already exists adds no second copy of it.

@@ -195,6 +195,16 @@
 
     public bool SaveSettings(string sPath, string sParent, string sNode, string sValue)
     {
+        return SaveSettings(sPath, sParent, sNode, sValue, false);
+    }
+
+    /// <summary>
+    /// Like SaveSettings, but when bCreateParent is true a missing sParent section under the
+    /// appsettings root is created before the value is written, instead of being reported as an
+    /// error.
+    /// </summary>
+    public bool SaveSettings(string sPath, string sParent, string sNode, string sValue, bool bCreateParent)
+    {
         XmlDocument objXML = new XmlDocument();
 
         if (sPath.Length == 0 | File.Exists(sPath) == false)
@@ -207,14 +217,22 @@
             objXML.Load(sPath);
             XmlNode xNode = objXML.SelectSingleNode("/appsettings/" + sParent + "/" + sNode);
 
-            // Only the leaf element is created; if /appsettings/<sParent> is absent, its lookup
-            // returns null, AppendChild throws, and the method reports the error and returns
-            // false.
+            // Unless bCreateParent is set, only the leaf element is created; if
+            // /appsettings/<sParent> is absent, its lookup returns null, AppendChild throws, and
+            // the method reports the error and returns false. With bCreateParent the missing
+            // section is appended to the root first; if the root is not appsettings the lookup
+            // still fails and nothing is saved.
             if (xNode == null)
             {
                 //Create XML variables
                 XmlElement xElem1 = objXML.CreateElement(sNode);
                 XmlText xText1 = objXML.CreateTextNode(sValue);
+
+                //Create the parent section when asked to and it is missing
+                if (bCreateParent && objXML.DocumentElement.SelectSingleNode("/appsettings/" + sParent) == null)
+                {
+                    objXML.DocumentElement.AppendChild(objXML.CreateElement(sParent));
+                }
 
                 //Create the new path
                 objXML.DocumentElement.SelectSingleNode("/appsettings/" + sParent).AppendChild(xElem1);
